When a hero's animation is paused twice in a row, or resumed without having been paused, the battle hero view model passes the command on and says nothing. A hero that stays frozen or wakes too early is then hard to trace. Unpaired pauses and resumes should leave a warning in the Unity console that helps identify the hero, while every command still goes through exactly as today.

Execute for PauseAnimationCommand and for ResumeAnimationCommand each do one thing: invoke the matching signal. The comment above the pause command admits that a resume with no prior pause, or two pauses in a row, simply reaches the handler. Nothing remembers that a pause is outstanding, so when two effects overlap and the first resume releases a hero the second still wants held, the console shows no trace of it. The order of the commands is the useful evidence, and this class is where both of them pass.

I keep a single private flag that says whether a pause is waiting for its resume, and check it in the two Execute overloads. The handlers look like a tempting place, but PauseAnimation is an empty virtual method, and an override that does not call the base would silence the check. HeroBattleViewModel does call base in its CreateBuffBattle override, yet I don't want the diagnostic to depend on that habit. I also prefer a flag to a counter: a counter would suggest that nested pauses are supported, and nothing here gives them that meaning. The behaviour stays as it is, and only the log grows.

Take pause, pause, resume, resume on one initialised hero. Today all four are forwarded and nothing is written by these methods. With the flag, the first pause is quiet, the second warns that an earlier pause has not been resumed, the first resume is quiet and clears the flag, and the second resume warns that no pause is outstanding. All four still reach Invoke in the same order. A plain pause followed by a resume logs nothing. The message carries the runtime type name, IsPlayer, Level, State and PositionView, because several heroes probably share a type and a level, and the position helps tell them apart.

The flag changes before Invoke, so a handler that sends the opposite command from inside its own callback leaves the flag matching the latest command. InitViewModel builds a new pause signal, so it also has to clear the flag; otherwise a hero initialised again after being left paused would warn on its first pause. Before initialisation Execute still fails with a null reference, although a stray resume now hits it while the warning text is being built rather than at the signal. Commands invoked directly on the signal bypass the check, and a handler that unfreezes the hero for some other reason, such as a rebirth, does not clear the flag. The warning therefore speaks about command order, not about what the skeleton is really doing.

A test should run that four-command sequence and expect exactly two warnings and four handler calls, then check that a balanced pair is silent and that initialising again after a lone pause makes the next pause silent. The opening description of the class and the comment on the pause command both need to mention the warning, since they describe these commands as purely passed along.

@@ -1,6 +1,7 @@
 /*
  * Declares the battle hero view model's observable state and its command entry points, which at
- * this level only store values and pass commands on. InitViewModel first runs the inherited setup.
+ * this level only store values and pass commands on, apart from a warning logged for unpaired
+ * animation pauses and resumes. InitViewModel first runs the inherited setup.
  * It then builds one Signal per command, with its MainCallback pointed at the matching virtual
  * handler, and finally creates each PropertyChange backing field. Callers use the typed Execute
  * overloads, which hand the command to that Signal. The handlers here are empty, so behavior comes
@@ -66,6 +67,8 @@
         RebornCommand.MainCallback = Reborn;
         PauseAnimationCommand = new Signal<PauseAnimationCommand> (this);
         PauseAnimationCommand.MainCallback = PauseAnimation;
+        // A pause sent before this run must not count against the fresh signals.
+        animationPaused = false;
         TiedUpCommand = new Signal<TiedUpCommand> (this);
         TiedUpCommand.MainCallback = TiedUp;
         SleepCommand = new Signal<SleepCommand> (this);
@@ -258,8 +261,8 @@
     }
     
     /// <summary>
-    /// PauseAnimation and ResumeAnimation keep no pause count or flag here. A resume with no prior
-    /// pause, or two pauses in a row, each simply reach their handler.
+    /// PauseAnimation and ResumeAnimation keep no pause count here. A resume with no prior pause,
+    /// or two pauses in a row, each still reach their handler; Execute only logs a warning first.
     /// </summary>
     public Signal<PauseAnimationCommand> PauseAnimationCommand;
     public virtual void PauseAnimation (PauseAnimationCommand command)
@@ -268,7 +271,24 @@
 
     public virtual void Execute (PauseAnimationCommand command)
     {
+        if (animationPaused) {
+            WarnAnimationOrder ("PauseAnimationCommand executed while an earlier pause has not been resumed");
+        }
+        animationPaused = true;
         PauseAnimationCommand.Invoke (command);
+    }
+
+    /// <summary>
+    /// True between an executed pause and the next executed resume. It serves the warnings only
+    /// and never decides whether a command is forwarded.
+    /// </summary>
+    private bool animationPaused;
+
+    private void WarnAnimationOrder (string problem)
+    {
+        UnityEngine.Debug.LogWarning (string.Format (
+            "{0}: {1} (IsPlayer={2}, Level={3}, State={4}, PositionView={5})",
+            GetType ().Name, problem, IsPlayer, Level, State, PositionView));
     }
     
     /// <summary>
@@ -302,6 +322,10 @@
 
     public virtual void Execute (ResumeAnimationCommand command)
     {
+        if (!animationPaused) {
+            WarnAnimationOrder ("ResumeAnimationCommand executed with no pause outstanding");
+        }
+        animationPaused = false;
         ResumeAnimationCommand.Invoke (command);
     }
 
